The speech level behind the microphone slider is always sampled every 100 ms while automatic mic adjustment is on. A view that hosts the preferences control cannot slow this down on weak machines or speed it up for a livelier meter. Let the host choose the interval in milliseconds through a public SpeechLevelInterval property, effective even while sampling runs. Reject values below 1, and keep 100 ms as the default.

The sampling rate exists only as a literal. AutoAdjustMic is built with a due time of 0 and a period of 100, so its ticks call DispatcherCallExtension.AsyncCall(dc) ten times a second, and nothing outside the method can influence that. Ten slider updates a second is a sensible default, but it is a trade between how lively the level looks and how much work is queued for the interface. The view that hosts the control is the better place to decide that trade when the default does not fit.

I want a plain public int property in milliseconds, backed by a field that starts at 100. Milliseconds match what the Timer constructor already takes, so no conversion is needed, and a CLR property can still be set as an attribute in XAML. A constructor argument would be awkward, because XAML creates controls through the parameterless constructor. A dependency property would add binding support, but that is more machinery than a rarely changed number deserves. Because the backing field has an initialiser, it already holds 100 when the constructor body runs, so a timer started very early still gets a valid period.

Reading the field only when the timer is created would not be enough. If the host changed the interval while sampling was under way, nothing would happen until the timer had been disposed and started again. So the setter also calls Change on an existing timer, with a due time of 0, which gives a fresh sample immediately and then the new rhythm. That keeps the same Timer object, so the remark that only the start and stop methods change the field remains true. Assigning the value already in force returns early, which avoids restarting the period for no reason.

The bounds need care, because System.Threading.Timer treats a period of 0 or Timeout.Infinite as "fire once". Accepting 0 would leave the slider frozen after a single sample with no hint of the cause, so anything below 1 throws ArgumentOutOfRangeException before the stored value is touched. As an example, a host that wants 250 has no way to ask for it today and gets a sample at 0, 100 and 200 ms; with the property set to 250 the samples are due at 0, 250 and 500 ms. A host that sets nothing still gets a due time of 0 and a period of 100.

The setter looks at AutoAdjustMic without a lock, so it belongs on the UI thread like other control members, and its comment should say so. The two existing comments that state a fixed 100 ms also have to be reworded. A test should pin the default of 100, check that 0 and -1 throw and leave the earlier value in place, and confirm that 1 is accepted. Checking that a running timer picks up a new interval probably needs the control loaded with a stand-in media service.

@@ -3,7 +3,7 @@
  * clicks back. Clicks go to the active media profile, or to the media service itself when no
  * profile is active. On first load it fills the boxes and subscribes to active-profile changes.
  * While automatic mic adjustment is checked, a timer samples the service's average speech level
- * every 100 ms and passes an update for the microphone slider to
+ * every SpeechLevelInterval ms (100 by default) and passes an update for the microphone slider to
  * DispatcherCallExtension.AsyncCall. Hiding the control or unchecking the box disposes the timer.
  */
 using System;
@@ -139,9 +139,10 @@
                 DispatcherCallExtension.AsyncCall(dc);
             };
 
-            // A due time of 0 fires at once, then every 100 ms on a thread-pool thread. For that
-            // reason the slider update goes through dc rather than being set in the callback.
-            AutoAdjustMic = new Timer(tc, null, 0, 100);
+            // A due time of 0 fires at once, then every speechLevelInterval ms on a thread-pool
+            // thread. For that reason the slider update goes through dc rather than being set in
+            // the callback.
+            AutoAdjustMic = new Timer(tc, null, 0, speechLevelInterval);
         }
 
         private void StopAutoAdjustTimer()
@@ -176,6 +177,31 @@
         /// it.
         /// </summary>
         System.Threading.Timer AutoAdjustMic = null;
+
+        private int speechLevelInterval = 100;
+
+        /// <summary>
+        /// Milliseconds between two samples of the average speech level, 100 by default. A new
+        /// value also applies to sampling that is already running. Set it on the UI thread.
+        /// </summary>
+        public int SpeechLevelInterval
+        {
+            get { return speechLevelInterval; }
+            set
+            {
+                // A period of 0 or Timeout.Infinite would make the timer fire only once.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be at least 1 ms.");
+
+                if (value == speechLevelInterval)
+                    return;
+
+                speechLevelInterval = value;
+
+                if (AutoAdjustMic != null)
+                    AutoAdjustMic.Change(0, speechLevelInterval);
+            }
+        }
     }
 
     /// <summary>
